The catalog entry for the MIVETEC6255_71E1 module is hard to read and easy to break when someone maintains it. Its registration attributes, internal analog channel names and soft front panel types are packed into very long lines. Its identifier is typed twice, and its number of power-up states is a hand-kept hex literal; in both cases only a comment asks people to keep the values in step. Lay these parts out so each item can be reviewed separately, and state each repeated fact once. The module must register and build exactly as it does today.

This class is mostly data, so its quality depends on how easily a person can check that data against the module. Right now that is awkward. Four attributes share one bracket on one line, sixteen internal channel names sit on two lines, and six soft front panel type names fill a single line. A change to any one name shows up in review as a change to a whole row, and the reader has to hunt for the difference between near twins such as _calSrcHi_vs_aignd and _calSrcHi_vs_calSrcHi.

The second weakness is duplication guarded only by prose. Name passes the literal "MIVETEC6255_71E1" to XName.Get while LocalName, declared just below, holds the same text, and the summary says the two strings have to stay equal. Likewise SetDigitalPowerUpStates receives names alongside an array sized by 0x18, with a comment explaining that this is 24 and that changing the ports means changing the count. Both comments describe work the code can do itself.

For the identifier, I pass LocalName to XName.Get. Today, if someone changes LocalName to "X", Name still carries "MIVETEC6255_71E1"; afterwards Name carries "X" too. With the current value both give the same XName. LocalName is declared after Name, which would matter for a static readonly field, since it would still be null when Name is initialised. It is a const, so its value is fixed at compile time and the order is harmless. I don't want to derive the text from the class name with nameof, because that carries a CatalogItem suffix and would yield a different identifier.

For the power-up states, I use names.Length as the count. The 24 line names give 24 Tristate entries, just as 0x18 does now. If a fourth port of 8 lines were ever described, names would hold 32 entries while the present literal would still produce 24 states, leaving the last eight lines without one; with the length the array grows to 32. Writing 24 in decimal would be easier to read but would keep the same trap. The length is an int, and CreateArray probably takes its count as an int, which the build will confirm.

The remaining work is layout. I give each attribute its own bracket on its own line, which C# treats the same as a comma-separated group, so the hybrid connector metadata with 1 and 0, the detection setting and the 0x1093, 0x71e1 identifier pair all stay put. The channel names and panel types go one per line in their present order, keeping the brace placement the file already uses for its wrapped arrays. I considered sorting or grouping the internal channels, but their order may well reach users or saved descriptions, so I leave it alone. Moving the lists into shared helpers would pull in other modules for what is a readability problem here.

The comments have to follow. The summary on Name loses its warning about equal strings, since there is only one string left, and still says the identifier is combined with the plugin's namespace. The note above the power-up call no longer asks anyone to adjust a count and instead says that the count follows the line names. The display info class for this module refers to the catalog item by its type, and that type keeps its name and its interface, so it needs nothing.

Since nothing should be observable, a test should pin down the values rather than the layout. Name.LocalName should be "MIVETEC6255_71E1" with an unchanged namespace. A built item should have sixteen internal channels starting with _PXI_SCXIbackplane_vs_aignd and ending with _calref_vs_calSrcHi, six panel types from AnalogInput to DigitalOutput, and 24 tristate power-up states. The likeliest slip when splitting long rows is a dropped or swapped entry, so comparing the full sequences is worth more than comparing counts.

@@ -17,14 +17,16 @@
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
 
-    [ExportItemToCatalog(typeof(MIVETEC6255_71E1CatalogItem)), WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0), WithHardwareDetectionMetadata(HardwareDetection.NotAvailable), WithHardwareIdentifierMetadata(SystemComponentKind.Pxi, 0x1093, 0x71e1)]
+    [ExportItemToCatalog(typeof(MIVETEC6255_71E1CatalogItem))]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    [WithHardwareDetectionMetadata(HardwareDetection.NotAvailable)]
+    [WithHardwareIdentifierMetadata(SystemComponentKind.Pxi, 0x1093, 0x71e1)]
     public class MIVETEC6255_71E1CatalogItem : ICatalogItemExport<MSeriesPXIModuleKind>
     {
         /// <summary>
-        /// Combines the same identifier as LocalName with the plugin's system model namespace. The
-        /// two strings have to stay equal.
+        /// Combines LocalName with the plugin's system model namespace.
         /// </summary>
-        public static readonly XName Name = XName.Get("MIVETEC6255_71E1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "MIVETEC6255_71E1";
 
         public void Build(ICatalogItemBuilder builder)
@@ -39,8 +41,22 @@
             string[] portNames = new string[] { "port0", "port1", "port2" };
             builder.SetValue(item, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(80));
             builder.SetValue(item, DAQmxSymbols.AIInternalChannels, new string[] {
-                "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd",
-                "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"
+                "_PXI_SCXIbackplane_vs_aignd",
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_aisense2",
+                "_aignd_vs_calSrcHi",
+                "_ao0_vs_aognd",
+                "_ao1_vs_aognd",
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcLo_vs_aignd",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
              });
             builder.SetValue(item, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
             builder.SetValue(item, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
@@ -49,12 +65,18 @@
             builder.SetValue(item, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(item, DAQmxSymbols.DOLines, names);
             builder.SetValue(item, DAQmxSymbols.DOPorts, portNames);
-            string[] values = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
+            string[] values = new string[] {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+             };
             builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels, values);
             builder.AddDiagnosticSupport(item, true);
-            // CreateArray gets 0x18, that is 24, matching the 3 × 8 line names. Changing the ports
-            // means changing this count.
-            builder.SetDigitalPowerUpStates(item, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 0x18));
+            // Every digital line powers up tristated, so the count follows the line names.
+            builder.SetDigitalPowerUpStates(item, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, names.Length));
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             highLevelHelper.AddAccessorySlot(item, "Connector0", 0, new string[] {
                 "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI"
